A unit in a station gets a structure code from its panel, station and position, but there is no way back: someone holding a code from a label or drawing cannot get from it to the unit. We want to look up the units a code stands for in a given session, including units without a hardware product, and to accept positions typed without leading zeros. A malformed code should simply find nothing. Two units in one station can also share a position, and so a code, unnoticed; validating Position should report that. The codes themselves must not change.

BuildStructureCode is a one-way street today. It returns an empty string for a unit without a station, and otherwise joins "Pnl", the panel name, "S", the padded station position, "U" and the padded unit position. For panel A1, station position 2 and unit position 5 that gives PnlA1S002U005. The literals and the padding width of 3 live inside that method, so anything that wants to read a code has to repeat them.

The second half of the need is that a code is only useful as a name if it points at one unit within a station. Position is SequenceNumber + 1, and GetValidation knows only Group and SubGroup; a request for Position falls through to the default branch and gets whatever the base says. Two units in the same station with SequenceNumber 4 both have Position 5 and both build PnlA1S002U005, and nothing in this class says so. The station's own GetUpperUnit compares positions with a strict less-than, so two such units do not see each other there either.

The obvious shortcut for a lookup is to search the stored HardwareProduct.StructureCode. I decide against it. UpdateStructureCodes writes that value only when there is a hardware product, so a unit without one would never be found, and the stored text is only as fresh as the last update. Comparing against what BuildStructureCode gives now avoids both problems, because it follows the unit's current place.

Building the code of every unit in the database just to compare strings would be wasteful, though. The Position property is mapped with a PersistentAlias precisely so that queries can filter on it. So I read the unit position out of the code, let XPO fetch the units in stations at that position, and compare full codes in memory. With U005 in the code, only units at position 5 that have a station are loaded.

Reading the code has one trap: a panel name may itself contain an S or a U. Since both positions consist of digits only, the last U in the text is always the unit mark, and the last S before it is always the station mark. For PnlSUB1S002U005 that yields panel SUB1, station 2 and unit 5, where a search from the front would stop at the S of SUB1. Working from the end makes the format unambiguous without any restriction on panel names.

I want the reader and the builder to share one definition of the format. The prefix, the two marks and the digit count become constants, and one small composing function produces the text for both directions. BuildStructureCode passes it the same three values it uses now, so PnlA1S002U005 stays PnlA1S002U005, and a position of 1000 still comes out whole because PadLeft only pads.

Composing the parsed parts again also gives a normal form for free. A typed PnlA1S2U5 parses to panel A1, station 2 and unit 5 and becomes PnlA1S002U005 before the comparison, so it finds the same unit. Surrounding white space is trimmed. Letter case is not relaxed: whether panel names a1 and A1 can coexist is something I would have to check, and an exact match is the safe answer until then.

Malformed input should not be an exception, since the text is likely to come from a person. A blank string, a missing prefix, a missing mark, or something like PnlA1SxxU005 gives an empty result. NumberStyles.None rejects signs and inner spaces, and TryParse also turns an absurdly long number into a plain no. A unit with a blank panel name builds PnlS002U005 today, so the reader allows an empty panel name and such a unit can still be found.

The result is a list, not a single unit. Panels in different projects may well carry the same name within one database, and two units can share a position, so more than one match is a legitimate outcome. Picking the first would hide exactly the ambiguity that matters here. The caller passes the session, because the placed units do not necessarily live in the same session as the company standard whose library units are listed right after the lookup.

A station without a panel needs care. BuildStructureCode reads IoStation.Panel.Name and would throw for such a unit, and I leave that behaviour as it is. In the lookup, however, one incomplete station elsewhere must not break a search for a perfectly good code, so units whose station has no panel are passed over before their code is built. They have no code that could match anyway.

For the validation I compare within the station only. Equal codes across projects are probably normal, while equal positions within one station never make sense for a code that is meant to identify a unit. The check uses the same position query and then compares the station in memory. That loads the units at that position from other stations too, which costs a little more than filtering on the station in the query, but it does not depend on how a query treats a station that has not been saved yet.

Both paths query with XPO's in-transaction option, so a unit just placed or moved within a unit of work counts before it is committed. Without it the validation would miss the most common case, the user having just put two units at the same position. A unit in no station returns early with no message and runs no query.

The Position branch in GetValidation hands over to the base when there is no clash, so any check the base already has for that property keeps its result. Only an actual clash produces the new message. It goes through MessageCatalog.Lookup like the existing one; the catalogue probably needs an entry for the new text, and what Lookup returns for an unknown key still has to be checked. The validation method is virtual, in line with ValidateRequiredName, in case a kind of unit needs a different rule.

Tests should pin the round trip: a unit at panel A1, station 2, position 5 builds PnlA1S002U005 and is found by that code and by PnlA1S2U5. A panel named SUB1 should resolve as well, a unit without a hardware product should be found, and blank or malformed codes should give an empty list. For validation, two uncommitted units with SequenceNumber 4 in one station should each report the clash, while the same number in two stations, or on a library unit, should not.

@@ -5,9 +5,13 @@
  * category looks only at the station. Copy relinks the library to the copy through the linker
  * service. ResolveReferences afterwards moves the library and the definition id to their
  * counterparts in the transfer. GetAll lists the active company standard's units of one exact kind
- * that sit in no station.
+ * that sit in no station. FindByStructureCode goes from a structure code back to the units that
+ * sit at that place, and validating Position reports a position that two units of one station
+ * share, since they would share their code as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using DevExpress.Xpo;
@@ -26,6 +30,12 @@
         private const string TYPE_DISPLAY_STRING = "IoUnitBase";
         internal const string  TYPE_ID_STRING = "IOUNITBASE";
 
+        // The fixed parts of a structure code. Building and reading a code both rely on them.
+        private const string CODE_PREFIX = "Pnl";
+        private const char CODE_STATION_MARK = 'S';
+        private const char CODE_UNIT_MARK = 'U';
+        private const int CODE_POSITION_DIGITS = 3;
+
         [Association("IoStation-IoUnitBase")]
         [Persistent("IoStation")]
         private IoStation fIoStation;
@@ -53,7 +63,8 @@
         
         /// <summary>
         /// Mapped as SequenceNumber+1 so queries can sort and filter on it; sequence number 0 gives
-        /// position 1.
+        /// position 1. The structure code lookup and the check for shared positions filter on it in
+        /// the database.
         /// </summary>
         [PersistentAlias("SequenceNumber+1")]
         public int Position => SequenceNumber + 1;
@@ -77,6 +88,31 @@
         }
 
         IIoStation IIoUnitBase.IoStation => IoStation;
+
+        /// <summary>
+        /// The units whose current place gives the structure code. Positions may be written without
+        /// leading zeros. The list is empty when the text is no structure code or nothing sits
+        /// there, and holds several units when they share the code, for example because two panels
+        /// have the same name.
+        /// </summary>
+        public static IReadOnlyList<IoUnitBase> FindByStructureCode(Session session, string structureCode)
+        {
+            if (!TryReadStructureCode(structureCode, out var code, out var position))
+                return new List<IoUnitBase>();
+
+            // The code is built afresh instead of read from the hardware product, which may be
+            // missing. A station without a panel gives its units no code, so they are passed over.
+            return GetPlacedAt(session, position)
+                .Where(u => u.IoStation.Panel != null && string.Equals(u.BuildStructureCode(), code, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All units at the given position of any station, including changes of the running
+        /// transaction that are not committed yet.
+        /// </summary>
+        private static List<IoUnitBase> GetPlacedAt(Session session, int position) =>
+            new XPQuery<IoUnitBase>(session, true).Where(u => u.IoStation != null && u.Position == position).ToList();
 
         /// <summary>
         /// The active company standard's library units (those in no station) of one kind: CPUs, other I/O units or
@@ -98,7 +134,8 @@
         
         /// <summary>
         /// Group and SubGroup must not be blank; an empty string from ValidateRequiredName means
-        /// the value is valid.
+        /// the value is valid. Position must not be taken by another unit of the same station; when
+        /// it is free, the result of the base class stands.
         /// </summary>
         public override ValidationResultDto GetValidation(string propertyName)
         {
@@ -108,6 +145,11 @@
                     return ValidationResultDto.Create(ValidateRequiredName(Group));
                 case nameof(SubGroup):
                     return ValidationResultDto.Create(ValidateRequiredName(SubGroup));
+                case nameof(Position):
+                    var positionMessage = ValidatePosition();
+                    return string.IsNullOrEmpty(positionMessage)
+                        ? base.GetValidation(propertyName)
+                        : ValidationResultDto.Create(positionMessage);
                 default:
                     return base.GetValidation(propertyName);
             }
@@ -131,9 +173,24 @@
         protected virtual string ValidateRequiredName(string value) =>
             !string.IsNullOrWhiteSpace(value) ? String.Empty : MessageCatalog.Lookup("Value may not be empty");
 
+        /// <summary>
+        /// Reports a position that another unit of the same station holds too, since both would get
+        /// the same structure code. An empty string means the position is free or the unit sits in
+        /// no station.
+        /// </summary>
+        protected virtual string ValidatePosition()
+        {
+            if (IoStation == null) return String.Empty;
+
+            // The station is compared in memory, because it may not be saved yet.
+            var isShared = GetPlacedAt(Session, Position).Any(u => u != this && u.IoStation == IoStation);
+            return isShared ? MessageCatalog.Lookup("Position is already used in this station") : String.Empty;
+        }
+
         protected internal override void UpdateStructureCodes()
         {
-            // Without a hardware product there is nothing to update; a unit outside a station gets
+            // Without a hardware product there is nothing to update, though FindByStructureCode
+            // still finds the unit by the code of its place; a unit outside a station gets
             // an empty code.
             if (HardwareProduct != null) HardwareProduct.StructureCode = BuildStructureCode();
         }
@@ -144,14 +201,48 @@
 
             // Example: panel A1, station position 2 and unit position 5 give PnlA1S002U005.
             // Positions above 999 stay whole, since PadLeft only pads.
-            var panel = IoStation.Panel.Name!;
-            var stationPos = IoStation.Position.ToString().PadLeft(3, '0');
-            var unitPos = Position.ToString().PadLeft(3, '0');
-
-            var address = "Pnl" + panel + "S" + stationPos + "U" + unitPos;
-
-            return address;
-        }
+            return ComposeStructureCode(IoStation.Panel.Name!, IoStation.Position.ToString(), Position.ToString());
+        }
+
+        private static string ComposeStructureCode(string panel, string stationPosition, string unitPosition) =>
+            CODE_PREFIX + panel
+            + CODE_STATION_MARK + stationPosition.PadLeft(CODE_POSITION_DIGITS, '0')
+            + CODE_UNIT_MARK + unitPosition.PadLeft(CODE_POSITION_DIGITS, '0');
+
+        /// <summary>
+        /// Reads a structure code back. Gives the code in the exact form BuildStructureCode uses,
+        /// so PnlA1S2U5 becomes PnlA1S002U005, and the unit position in it. False when the text is
+        /// no structure code.
+        /// </summary>
+        private static bool TryReadStructureCode(string structureCode, out string code, out int unitPosition)
+        {
+            code = string.Empty;
+            unitPosition = 0;
+            if (string.IsNullOrWhiteSpace(structureCode)) return false;
+
+            var text = structureCode.Trim();
+            if (!text.StartsWith(CODE_PREFIX, StringComparison.Ordinal)) return false;
+
+            // The marks are searched from the end: positions hold digits only, while the panel name
+            // may contain an S or a U of its own.
+            var unitMark = text.LastIndexOf(CODE_UNIT_MARK);
+            if (unitMark < CODE_PREFIX.Length) return false;
+            var stationMark = text.LastIndexOf(CODE_STATION_MARK, unitMark);
+            if (stationMark < CODE_PREFIX.Length) return false;
+
+            var panel = text.Substring(CODE_PREFIX.Length, stationMark - CODE_PREFIX.Length);
+            var stationText = text.Substring(stationMark + 1, unitMark - stationMark - 1);
+            var unitText = text.Substring(unitMark + 1);
+            if (!TryReadPosition(stationText, out var stationPosition) || !TryReadPosition(unitText, out unitPosition))
+                return false;
+
+            code = ComposeStructureCode(panel, stationPosition.ToString(), unitPosition.ToString());
+            return true;
+        }
+
+        // NumberStyles.None lets digits through and nothing else, so signs and blanks are refused.
+        private static bool TryReadPosition(string text, out int position) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
 
         protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
         {
